The detail level the game offers is always Full. Awake fixes it there, and the hook for iOS-specific tuning is empty. On weak phones and tablets the menu therefore draws everything, and a player has no way to lower it. Nor is a chosen level remembered across launches.

The detail level should be picked from the device's hardware on mobile players, and stay Full on desktop and in the editor. A player should be able to set a level that is saved and wins over detection, and to go back to automatic detection later. Existing saved settings must read exactly as before.

Today `Data` gets its detail level in one place. Awake calls `setDetails()`, which assigns `E_Details.Full` and then calls `iOSDetails()`, and that method has an empty body. Nothing else writes `mDetails`, so `details()` returns Full on every platform and every device. The enum's `None` and `Small` values can never be produced. The menu branches on `details() != Data.E_Details.None`, so the lower levels were clearly meant to be reachable, but the class never produces them.

A second gap is persistence. The four boolean settings each have a PlayerPrefs key, a setter that writes straight back, and a load step in Awake. The detail level has none of this. Even if a settings screen wanted to let the player lower the detail, there is no setter and nowhere to store the choice.

I want two sources for the level. The first is an automatic guess from the hardware. The second is an explicit player choice that is saved and overrides the guess. I also want a way to clear the choice, so the level can go back to the guess without the player needing to know what it was.

For detection I use `SystemInfo.systemMemorySize` and `SystemInfo.processorCount`. Both are in UnityEngine, which the file already imports, and both exist on every player. I also considered filling `iOSDetails()` with per-model rules for iOS. That would need a device-model table that goes stale, and it would say nothing about Android. A rule based on memory and cores covers both mobile platforms the same way. So I turn the empty hook into `mobileDetails()` and call it only when `Application.platform` is `IPhonePlayer` or `Android`. Desktop and the editor keep Full, which is exactly what they get now. The method is private, so the rename affects no caller.

The thresholds live in two constants, `LOW_MEMORY_MB = 512` and `MEDIUM_MEMORY_MB = 1024`. Memory strictly below 512 gives None. Memory strictly below 1024, or a reported core count of exactly 1, gives Small. Anything else stays at Full. A memory value of 0 or less, or a core count of 0 or less, counts as unknown and does not lower the level. Since the hook starts from Full, a device that reports nothing useful behaves as it does today. One edge: phones sold with 1 GB often report a little less than 1024 because the system reserves some memory. Such a device probably lands on Small, which seems the right call for that class of hardware.

Two examples make this concrete. An Android phone reports 512 MB and 4 cores. Today it gets Full. With the new rule, 512 is not below 512 but is below 1024, so it gets Small. An older device reports 256 MB and 1 core. Today it gets Full. Now 256 is below 512, so it gets None, and the menu skips whatever it guards with the `None` check. The editor, on any machine, still gets Full.

The player's override uses a new key, "qubiesDetails", holding the enum's int value. It is a new key, so no existing key or stored value changes meaning. A save from an older build simply lacks the key and falls through to detection. I do not reuse the inverted 0/1 scheme of the music and tutorial keys, because this is not a flag.

When loading, I check `PlayerPrefs.HasKey` rather than relying on `GetInt` returning 0. A missing key read as 0 would become None, which is the opposite of what a fresh install should get. I also accept only values from `(int)E_Details.None` through `(int)E_Details.Full`. A stored 7, for instance, is ignored and the device falls back to detection instead of casting into an undefined enum value. A stored 2 forces Full on the 512 MB phone above, even though detection says Small.

The private `setDetails()` becomes `loadDetails()`, and Awake calls it by that name. I need the public name `setDetails(E_Details)` for the player-facing setter. That name matches the file's `setMusic`/`setPremium` pattern, and a private parameterless overload of the same name next to it would only confuse readers. The setter stores the level in `mDetails`, clears `mIsDetailsAuto`, and writes the int to PlayerPrefs, mirroring how the boolean setters write immediately. I name the parameter `level` so it does not read like the `details()` accessor.

To return to detection there is `setDetailsAuto()`. It copies the cached `mAutoDetails` back into `mDetails`, sets `mIsDetailsAuto`, and deletes the key, so the next launch detects again. The detected value is cached in Awake, so this does not re-query the hardware. I also expose `isDetailsAuto()` and `autoDetails()` so a settings screen can show "Auto (Small)" or mark which option is chosen. That is all the public surface the feature needs.

`details()` keeps its signature, and the menu's call compiles unchanged. The difference it sees is the intended one: on low-end mobile hardware, or after a stored override, the value can now be Small or None. None of the music, tutorial or premium accessors are touched, so the audio manager, GUI manager, tutorial and game code get exactly what they get today. The premium flag and its key stay as they are. The header comment claims the level is fixed at Full during Awake, so I rewrite that sentence to describe detection and the override.

Ordering inside `loadDetails()` matters. Detection runs first and fills `mAutoDetails`. Then `mDetails` takes that value and the auto flag is set. Only after that does the stored key, if valid, replace `mDetails` and clear the flag. So `mAutoDetails` always holds the hardware guess, whether or not an override exists, and `setDetailsAuto()` can return to it at any time.

Tests should pin down several cases. With no key in PlayerPrefs, the editor yields Full with `isDetailsAuto()` true. With "qubiesDetails" set to 0, 1 or 2, `details()` returns that level and `isDetailsAuto()` is false. An out-of-range stored value falls back to detection. After `setDetails(E_Details.Small)`, the key holds 1. After `setDetailsAuto()`, the key is gone and `details()` equals `autoDetails()`. The threshold logic in `mobileDetails()` is worth checking at the boundaries: memory of 511, 512, 1023 and 1024, a core count of 1 against 2, and a memory of 0. Those values decide None, Small and Full.

@@ -1,7 +1,8 @@
 /*
  * Loads four persistent flags from PlayerPrefs in Awake, caches them, and each setter writes its
- * change straight back; the detail level is fixed at Full during Awake. Callers read the cached
- * fields, so they see stored values only after Awake.
+ * change straight back. The detail level is chosen in Awake from the hardware on mobile players
+ * (Full elsewhere) unless the player has stored an explicit level, which then wins. Callers read
+ * the cached fields, so they see stored values only after Awake.
  */
 using UnityEngine;
 
@@ -21,6 +22,13 @@
 	private bool mIsShapesTutorial;
 	
 	private E_Details mDetails;
+	// Level picked from the hardware; kept so a cleared override can fall back to it.
+	private E_Details mAutoDetails;
+	private bool mIsDetailsAuto;
+	
+	// Mobile memory thresholds in megabytes, as reported by SystemInfo.systemMemorySize.
+	private const int LOW_MEMORY_MB = 512;
+	private const int MEDIUM_MEMORY_MB = 1024;
 	
 	private void Awake() {
 	
@@ -53,7 +61,7 @@
 			mIsShapesTutorial = false;
 		}
 		
-		setDetails();
+		loadDetails();
 		
 	}
 	
@@ -135,15 +143,71 @@
 		return mDetails;
 	}
 	
-	private void setDetails(){
-		
-		mDetails = E_Details.Full;
-		
-		iOSDetails();
-		
-	}
-	
-	private void iOSDetails(){
+	public void setDetails(E_Details level){
+		
+		mDetails = level;
+		mIsDetailsAuto = false;
+		
+		PlayerPrefs.SetInt("qubiesDetails", (int)level);
+		
+	}
+	
+	public bool isDetailsAuto(){
+		
+		return mIsDetailsAuto;
+		
+	}
+	
+	public E_Details autoDetails(){
+		
+		return mAutoDetails;
+		
+	}
+	
+	public void setDetailsAuto(){
+		
+		mIsDetailsAuto = true;
+		mDetails = mAutoDetails;
+		
+		// Without the key the next launch detects the level again.
+		PlayerPrefs.DeleteKey("qubiesDetails");
+		
+	}
+	
+	private void loadDetails(){
+		
+		mAutoDetails = E_Details.Full;
+		
+		if(Application.platform == RuntimePlatform.IPhonePlayer
+			|| Application.platform == RuntimePlatform.Android){
+			mobileDetails();
+		}
+		
+		mDetails = mAutoDetails;
+		mIsDetailsAuto = true;
+		
+		// A missing key must not read as 0 (None), so only an existing, valid value overrides.
+		if(PlayerPrefs.HasKey("qubiesDetails")){
+			int stored = PlayerPrefs.GetInt("qubiesDetails");
+			if(stored >= (int)E_Details.None && stored <= (int)E_Details.Full){
+				mDetails = (E_Details)stored;
+				mIsDetailsAuto = false;
+			}
+		}
+		
+	}
+	
+	private void mobileDetails(){
+		
+		int memory = SystemInfo.systemMemorySize;
+		int cores = SystemInfo.processorCount;
+		
+		// Figures of 0 or less are unknown and leave the level at Full.
+		if(memory > 0 && memory < LOW_MEMORY_MB){
+			mAutoDetails = E_Details.None;
+		}else if((memory > 0 && memory < MEDIUM_MEMORY_MB) || (cores > 0 && cores < 2)){
+			mAutoDetails = E_Details.Small;
+		}
 		
 	}
 }
